The sample always scans at a fixed sample rate of 1000 and stops after a fixed target count of 80000. To try another rate or count, the user has to edit the source and rebuild. The program already asks for the device IP at start-up. It should also ask for the sample rate and the target count, keep today's values when the user just presses Enter, and allow 0 for "no count limit".

At the start of Main, sampleRate is set to 1000 and targetCnt to 80000. Both go straight into HS_SetAIScanParam and are then overwritten with whatever HS_GetAIScanParam reads back. targetCnt also ends the read loop once readTotalCnt reaches it, unless it is 0, which the loop already treats as "no limit". The only user input before the device is created is the IP prompt loop, so the scan settings cannot change without recompiling. For a sample meant to show a sync-in scan, the rate and group count are the two values someone is most likely to want to vary.

I will keep the existing defaults and ask for both values right after the IP loop, before HS_Device_Create. The IP loop already uses a "ask until valid" pattern. I will follow that pattern in a small static helper next to IsIP. It prints a prompt showing the default, returns the default on an empty line, and repeats until the input parses as an integer of at least a given minimum. One helper with a minimum argument covers both cases: the sample rate needs at least 1, and the target count allows 0 because the loop gives 0 its own meaning. Command-line arguments through args would be another option, but the file is interactive throughout, so a prompt fits better.

There are a few edge cases. Console.ReadLine returns null when input is redirected and exhausted. string.IsNullOrWhiteSpace treats null as empty, so the default is used instead of throwing. Surrounding spaces are trimmed before parsing. Negative numbers, text and values above int.MaxValue are rejected and the user is asked again. That means a target count above about 2.1 billion cannot be entered, which is acceptable for this sample. I will not guess an upper limit for the sample rate. If the device refuses a rate, HS_SetAIScanParam already prints its error code, and the read-back line shows the value actually in force.

Nothing else has to change. The comment that a targetCnt of 0 disables the count limit stays true, and the read-back print still shows the accepted values. A manual check should confirm three things. Pressing Enter twice reproduces today's run exactly. Entering "abc" or "-5" for the rate prompts again. Entering 0 for the count keeps the loop running until Q is pressed.

Example: today every run prints "sampleRate=1000,targetCnt=80000" (if the device accepts those values) and stops after 80000 groups. With the prompts, pressing Enter at both gives the same result. Entering 2000 and 5000 passes sampleRate 2000 and targetCnt 5000 to HS_SetAIScanParam. The loop then breaks as soon as readTotalCnt reaches 5000, or whatever target the device reports back.

@@ -10,6 +10,26 @@
         {
             return Regex.IsMatch(ip, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$");
         }
+        /// <summary> 读取一个整数，直接回车则使用默认值 </summary>
+        public static int ReadIntOrDefault(string prompt, int defaultValue, int minValue)
+        {
+            while (true)
+            {
+                Console.WriteLine(prompt + " (press Enter for " + defaultValue + ")");
+                string input = Console.ReadLine();
+                // An empty line (or end of input) keeps the default value.
+                if (string.IsNullOrWhiteSpace(input))
+                {
+                    return defaultValue;
+                }
+                int value;
+                if (int.TryParse(input.Trim(), out value) && value >= minValue)
+                {
+                    return value;
+                }
+                Console.WriteLine("Please enter an integer not less than " + minValue);
+            }
+        }
         static void Main(string[] args)
         {
             string ipAdress = "";
@@ -72,6 +92,10 @@
                 }
             }//End of while	          
             #endregion
+            // Scan settings can be changed at start-up; pressing Enter keeps the values above.
+            sampleRate = ReadIntOrDefault("Please Enter sample rate", sampleRate, 1);
+            // 0 is allowed here because the read loop treats a targetCnt of 0 as no count limit.
+            targetCnt = (uint)ReadIntOrDefault("Please Enter target count, 0 for no limit", (int)targetCnt, 0);
             hDevice = HSDAQNet.Sys.HS_Device_Create(ipAdress);
 
             #region 设备信息
